The PDF help viewer handles problems in a document's outline badly. If reading the bookmarks fails, the exception escapes while the document is being assigned, the contents tree is left half filled and the page count still belongs to the previous document. A bookmark whose target lies outside the document is accepted as the current page without a word.

An unreadable outline should cost only the contents tree, and a bad target should leave the current page alone. In both cases the view needs readable text it can bind to, cleared once it no longer applies. Valid bookmarks must navigate as before, and a failing page count should still throw.

The weak spot starts in the PdfDocument setter. Once SetProperty has stored the new document, the setter calls LoadNavigationItems and only then assigns TotalPages. LoadNavigationItems clears NavigationItems and adds converted bookmarks one by one, with nothing around it to handle a failure. If reading the outline throws part of the way through, the exception leaves through the setter and the assignment to TotalPages never runs.

The resulting state is inconsistent. Say the previous document has 40 pages, the new one has 10, and the third top-level bookmark of the new one fails to read. Under the present lines PdfDocument already holds the new document, NavigationItems holds two entries, and TotalPages is still 40. Assigning the same document again does not repair this, because SetProperty returns false for an unchanged value and the whole block is skipped.

The second weakness is in ExecuteNavigate. It checks that the item is not null and that TotalPages is above zero, then copies PageIndex into CurrentPage without comparing the two numbers. With 10 pages and an item titled Setup whose PageIndex is 12, CurrentPage becomes 12. A negative index goes through in the same way. Outline entries without a usable destination probably do turn up in real PDFs, and I don't want to rely on the library always turning them into something valid.

Both cases need somewhere to put an explanation. This class holds state and leaves it to the bound view to act on it, so a bindable ErrorMessage property fits better than a message box raised from here. Its setter is private, because only the view model knows when the text is right, and an empty string means there is nothing to report. The view probably needs a small binding of its own before anyone sees the text, and that is separate work.

For the outline, I treat the bookmarks as a convenience: a help document without a contents tree can still be read. So LoadNavigationItems catches the failure, puts the reason in ErrorMessage and returns normally, which lets the setter go on to TotalPages. In the example above the new lines give an empty tree, TotalPages at 10, and a text beginning "The table of contents could not be read:" followed by the exception's own message.

I catch Exception rather than one particular type because I can't be sure which types the PDF library raises for a damaged outline, and guessing one would leave the rest escaping as they do today. To keep such a broad catch honest, the guarded part covers only reading and converting bookmarks. The converted items go into a local list first, and they reach NavigationItems after the try block. If a bound control throws while handling a collection change, that is a different fault and it still surfaces.

The local list also settles the half-filled tree. I could add directly to NavigationItems and clear it again in the catch, but then the view would briefly show entries that vanish. Keeping the readable part of the outline is another option, yet a contents list that silently stops in the middle is misleading in a help document. All or nothing is easier to explain, and on success the collection still sees one clear followed by the additions in the same order.

I deliberately leave PageCount alone. If that read fails, the document is hardly usable, and hiding the exception could make a caller believe that loading succeeded. The task wants that failure to keep throwing, so the TotalPages line stays outside any handling. ErrorMessage is emptied at the start of the block, before the outline is read, so a complaint about the old document does not linger over the new one, and a null document ends with no message.

For navigation the valid range is zero up to, but not including, TotalPages, since PageIndex is a zero-based index by its name and probably by the library's convention too. With 10 pages, index 9 still sets CurrentPage to 9, exactly as now, while index 10 is refused. I prefer refusing to clamping: sending the reader to the last page would look like a successful jump to the wrong topic. The value is still passed through without any shift, so whatever the view does with it keeps working.

The text is written for a reader, so it counts pages from one. Setup with index 12 gives: Cannot open "Setup": it points to page 13, but the last page is 10. A negative index has no sensible page number, so it gets a sentence saying that the bookmark has no valid target page. A blank title becomes (untitled) rather than an empty pair of quotes. The addition uses a long so that even the largest int does not wrap into a negative page.

A null item, or a TotalPages of zero, stays a silent no-op and does not touch ErrorMessage. That matters because a tree control may well report an empty selection while its items are being cleared, and this must not wipe or replace a useful message. A successful navigation does clear the text, since the earlier refusal no longer applies. HelperPdfViewer casts its DataContext to this class, and that goes on working because the type keeps its name and its existing public members.

Tests should pin down the boundaries with a fake IPdfDocument. For navigation, with 10 pages, I would check indexes -1, 0, 9 and 10, asserting both CurrentPage and ErrorMessage, and then a valid jump after a refused one to see the text emptied. For loading, a fake whose Bookmarks throws should leave the tree empty and TotalPages at the new count, and assigning a healthy document afterwards should clear the message. A fake whose PageCount throws should still throw out of the setter.

@@ -2,8 +2,11 @@
  * Holds the viewer state for a PDF help document: the loaded document, the current page and page
  * count, the zoom level and a fit-width toggle. Setting PdfDocument rebuilds a bookmark tree in
  * NavigationItems and recalculates TotalPages. The navigate, zoom and fit-width commands only
- * change these properties and leave the bound view to act on them.
+ * change these properties and leave the bound view to act on them. Bookmarks that cannot be read
+ * or that point outside the document are reported through ErrorMessage.
  */
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows;
 using CALRILIO.Comm;
@@ -44,6 +47,8 @@
             // and zero pages.
             if (SetProperty(ref _pdfDocument, value))
             {
+                // A message about the previous document says nothing about this one.
+                ErrorMessage = string.Empty;
                 LoadNavigationItems();
                 TotalPages = _pdfDocument?.PageCount ?? 0;
             }
@@ -84,6 +89,18 @@
     {
         get => _isFitWidth;
         set => SetProperty(ref _isFitWidth, value);
+    }
+
+    private string _errorMessage = string.Empty;
+
+    /// <summary>
+    /// Readable text for the latest bookmark problem, or an empty string when there is none. It is
+    /// cleared when another document is assigned and after a successful navigation.
+    /// </summary>
+    public string ErrorMessage
+    {
+        get => _errorMessage;
+        private set => SetProperty(ref _errorMessage, value);
     }
 
     public ObservableCollection<PdfNavigationItem> NavigationItems { get; } = new();
@@ -94,12 +111,34 @@
 
     private void ExecuteNavigate(PdfNavigationItem item)
     {
-        // Navigation is ignored while no document with pages is loaded; PageIndex is passed
-        // through unchanged.
-        if (item != null && TotalPages > 0)
-        {
-            CurrentPage = item.PageIndex;
-        }
+        // Navigation is ignored while no document with pages is loaded. A target outside the
+        // document is refused with a message and leaves CurrentPage alone; a valid PageIndex is
+        // passed through unchanged.
+        if (item == null || TotalPages <= 0) return;
+
+        if (item.PageIndex < 0 || item.PageIndex >= TotalPages)
+        {
+            ErrorMessage = DescribeBadTarget(item);
+            return;
+        }
+
+        ErrorMessage = string.Empty;
+        CurrentPage = item.PageIndex;
+    }
+
+    /// <summary>
+    /// Explains why a bookmark cannot be opened, counting pages from 1 as a reader does.
+    /// </summary>
+    private string DescribeBadTarget(PdfNavigationItem item)
+    {
+        var title = string.IsNullOrWhiteSpace(item.Title) ? "(untitled)" : item.Title;
+
+        if (item.PageIndex < 0)
+        {
+            return $"Cannot open \"{title}\": the bookmark has no valid target page.";
+        }
+
+        return $"Cannot open \"{title}\": it points to page {item.PageIndex + 1L}, but the last page is {TotalPages}.";
     }
 
     private void ExecuteZoomIn() => ZoomLevel *= 1.2;
@@ -108,14 +147,35 @@
 
     private void ExecuteFitWidth() => IsFitWidth = !IsFitWidth;
 
+    /// <summary>
+    /// Rebuilds the bookmark tree. The document stays readable without it, so an outline that
+    /// cannot be read leaves the tree empty and sets ErrorMessage instead of throwing.
+    /// </summary>
     private void LoadNavigationItems()
     {
         NavigationItems.Clear();
-        if (PdfDocument?.Bookmarks == null) return;
-
-        foreach (var bookmark in PdfDocument.Bookmarks)
-        {
-            NavigationItems.Add(CreateNavigationItem(bookmark));
+
+        // Converted completely before it is published, so a failure never shows half a tree.
+        var items = new List<PdfNavigationItem>();
+        try
+        {
+            var bookmarks = PdfDocument?.Bookmarks;
+            if (bookmarks == null) return;
+
+            foreach (var bookmark in bookmarks)
+            {
+                items.Add(CreateNavigationItem(bookmark));
+            }
+        }
+        catch (Exception ex)
+        {
+            ErrorMessage = $"The table of contents could not be read: {ex.Message}";
+            return;
+        }
+
+        foreach (var item in items)
+        {
+            NavigationItems.Add(item);
         }
     }
 
@@ -146,6 +206,11 @@
 public class PdfNavigationItem
 {
     public string Title { get; set; } = string.Empty;
+
+    /// <summary>
+    /// Zero-based target page as given by the bookmark; it is checked only on navigation.
+    /// </summary>
     public int PageIndex { get; set; }
+
     public ObservableCollection<PdfNavigationItem> Children { get; set; } = new();
 }
